The upgrade tests check the diamond price of a shortfall only when both material and gold fall short together. Nothing shows that a player who lacks just one stock is charged only for that stock. Nothing shows either that the stock he does have still pays its full share. The shop fallback is also covered only after an earlier purchase in the same session, never from a fresh start. I want tests for a shortfall in material alone and in gold alone, each paid in diamonds. I also want a fresh case where too few diamonds open the shop and nothing is spent.

The shortfall test opens the upgrade with 15 diamonds, 140 gold and 10 material. Both stocks are below the level-2 cost of 90 material and 360 gold, so the dialog lists 80 material, 220 gold and 10 diamonds. Paying takes diamonds to 5 and empties both stocks. That one path checks the arithmetic when everything is short. It does not tell a correct implementation from one that prices the whole cost, or one that charges both stocks in diamonds even when one of them is enough.

A one-stock shortfall separates those cases cleanly. With 500 gold and 10 material, only 80 material is missing. 80 × 0.0755 = 6.04, so the dialog should show 6 diamonds. Paying should leave 15 − 6 = 9 diamonds and 0 material. Gold should drop by its full 360 to 140. With 140 gold and 100 material, only 220 gold is missing. 220 × 0.0189 = 4.158, shown as 4, which leaves 11 diamonds. Material pays its 90 and drops to 10, and gold drops to 0. In both cases the level goes to 2.

I pick these numbers so the diamond price does not depend on how the game turns a fraction into a whole count. The existing case shows 10.198 as 10, which rules out rounding up. Truncating or rounding to nearest both give 6 for 6.04 and 4 for 4.158. The test therefore pins down what is charged without pinning down the rounding rule.

The two paying cases follow the same steps as the existing shortfall test: open, choose the first troop, press the upgrade button, read the dialog, confirm with Btns/LeftBtn, then check PlayerPrefs and the top bar. So I write one xunit Theory with two InlineData rows and do not copy the body twice. Each row carries the gold and material stocks, the dialog line for the missing stock, the diamond price, and the two stocks expected afterwards. The diamonds left follow from 15 minus the price, for both the PlayerPrefs check and the topRight/Diamond/Count line. I check only the dialog line of the stock that is short. What the dialog shows for a stock that is not short, a zero or nothing, is not settled by anything the tests show today, and I do not want to guess.

The shop path also deserves its own start. Today it is reached only after a diamond purchase in the same session, at level 2, with earlier purchases behind it. A fresh case at level 1 with 5 diamonds, 500 gold and 10 material is short by 80 material. That costs 6 diamonds, one more than the player has. The dialog should show 6, and confirming should open [UIShop]. All three stocks should stay at 5, 500 and 10. Here I save level 1 explicitly, the way the top-level test saves level 20 before opening. Without that save, PlayerPrefs.GetInt on the level key would probably return 0 rather than 1, and the check that the level has not moved would be weaker than it should be.

I keep the new cases separate from the existing tests. The existing tests stay as they are, and nothing checked today is dropped or loosened. The comma-decimal variant stays on the original shortfall test. The new cases run under the default culture, so together the two kinds of test cover both ways of writing decimals.

The file header says the tests cover how a shortfall is priced and either paid or sent to the shop. I widen that to say a shortfall in one or both stocks. The class summary gives the exchange rates, and I add that only the stock that falls short is priced in diamonds, because that rule is what the new cases pin down.

The new Theory goes right after the existing shortfall test so the pricing cases sit together. The shop case goes at the end of the class, after the exchange test. It uses only helpers and UI paths the file already drives: OpenUpgrade, Save, Run, Screen, right/first/Button, upgradeBtn(Clone) and Btns/LeftBtn.

@@ -1,8 +1,9 @@
 /*
  * Opens the troop upgrade from the level map at AC_Small_Level 7, with set stocks of diamonds
  * (50000), gold (50001) and material (50002). It checks what the panel shows, what an upgrade
- * charges, how a shortfall is priced in diamonds and either paid or sent to the shop, and how the
- * gold exchange trades material. Results are read from PlayerPrefs, the screen dump and the
+ * charges, how a shortfall in one or both stocks is priced in diamonds and either paid or sent to
+ * the shop, and how the gold exchange trades material. Results are read from PlayerPrefs, the
+ * screen dump and the
  * preview skeleton's animation name.
  */
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The troop upgrade and the exchanges. The penguin (10010001) goes from level 1 to 2 for 90 of
-    /// material 50002 and 360 gold; a diamond buys 1 / 0.0755 material or 1 / 0.0189 gold.
+    /// material 50002 and 360 gold; a diamond buys 1 / 0.0755 material or 1 / 0.0189 gold. Only
+    /// the stock that falls short is priced in diamonds.
     /// </summary>
     public class UpgradeTests : GameTest
     {
@@ -128,6 +130,27 @@
             Assert.Equal(2, PlayerPrefs.GetInt("10010001level"));
         }
 
+        [Theory]
+        [InlineData(500, 10, "Center/Stuff/count: \"80\"", 6, 0, 140)]
+        [InlineData(140, 100, "Center/Gold/count: \"220\"", 4, 10, 0)]
+        public void AShortfallInOneStockIsPricedAloneAndTheOtherStockPaysItsFullShare(int gold, int material, string shortLine, int price, int materialLeft, int goldLeft)
+        {
+            // Only the missing stock is priced: 80 × 0.0755 = 6.04 is shown as 6 and 220 × 0.0189
+            // = 4.158 as 4. The stock that suffices still pays its whole share of 90 material or
+            // 360 gold, and the level goes to 2.
+            OpenUpgrade(15, gold, material);
+            Run("click right/first/Button", "click upgradeBtn(Clone)", "wait 0.5");
+            string screen = Screen();
+            Assert.Contains(shortLine, screen);
+            Assert.Contains("Center/Diamond/count: \"" + price + "\"", screen);
+            Run("click Btns/LeftBtn", "wait 1");
+            Assert.Equal(15 - price, PlayerPrefs.GetInt("50000"));
+            Assert.Equal(materialLeft, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(goldLeft, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(2, PlayerPrefs.GetInt("10010001level"));
+            Assert.Contains("topRight/Diamond/Count: \"" + (15 - price) + "\"", Screen());
+        }
+
         [Fact]
         public void MaterialsBuyGoldAtTheirRowsRateAndAShortageIsRefused()
         {
@@ -149,5 +172,22 @@
             Assert.Equal(5, PlayerPrefs.GetInt("50002"));
             Assert.Equal(600, PlayerPrefs.GetInt("50001"));
         }
+
+        [Fact]
+        public void TooFewDiamondsForAOneStockShortfallOpenTheShopAndSpendNothing()
+        {
+            // 80 material short costs 6 diamonds. With only 5, confirming opens the shop and
+            // neither the diamonds, the stocks nor the level move.
+            Save("10010001level", 1);
+            OpenUpgrade(5, 500, 10);
+            Run("click right/first/Button", "click upgradeBtn(Clone)", "wait 0.5");
+            Assert.Contains("Center/Diamond/count: \"6\"", Screen());
+            Run("click Btns/LeftBtn", "wait 0.5");
+            Assert.Contains("[UIShop]", Screen());
+            Assert.Equal(5, PlayerPrefs.GetInt("50000"));
+            Assert.Equal(10, PlayerPrefs.GetInt("50002"));
+            Assert.Equal(500, PlayerPrefs.GetInt("50001"));
+            Assert.Equal(1, PlayerPrefs.GetInt("10010001level"));
+        }
     }
 }
